The unit association wizard spells out its display state by hand in several places. Which step is visible is set once at start-up and again flag by flag on every move, and checking or unchecking an owner row runs through two nearly identical branches, with the unchecked icon name repeated where the rows are created. Any change to these rules has to be made more than once. Each rule should be stated in one place. After every move or selection, the visible step, row icons, chosen owner and validity must come out exactly as today.

The wizard shows two kinds of on/off state: which of three steps is visible, and which owner row is ticked. Neither rule is complicated, but both are written out longhand. UpdateActualStep clears ShowStep1, ShowStep2 and ShowStep3 and then raises one of them in a switch, while UpdateOwnerSelection carries one branch for the newly picked row and a second for the row picked before it. The behaviour looks right to me. What I want to remove is the repetition, so that a later change to either rule has one obvious home.

The step rule has two copies of its starting point. The constructor sets ShowStep1 to true and separately sets _actualPage to 1, with a comment explaining that the two have to match. A comment like that signals that one value should come from the other. If someone made the wizard open on another step by changing only the counter, the flags would still say step 1 until the first move.

Inside UpdateActualStep, case 1 and default do the same thing, so the switch really holds a simple rule: 2 shows the second step, 3 shows the third, and everything else shows the first. I write that directly as three assignments from _actualPage. ShowStep1 becomes true when the counter is neither 2 nor 3, which covers 1 and the fallback together. The constructor then sets the counter and calls UpdateActualStep, so there is no second statement of the opening step to keep in line.

The fallback deserves care, because it is easy to lose by writing ShowStep1 as _actualPage == 1. With a counter of 4, the present switch falls to default and leaves ShowStep1 true and the other two false. Under the new lines, 4 is neither 2 nor 3, so ShowStep1 is true, and both equality tests give false. A counter of 0 behaves the same way. With 3, both versions give false, false, true.

Step 3 has one extra action: it raises a change for UnitModel so that bindings re-read an owner that was assigned inside the object. I keep that, with its comment, under a test of ShowStep3. ShowStep3 has just been computed from the counter, so the notification fires in the same case as before and in no other. The constructor call passes with the counter at 1, so it does not raise that notification.

One small difference is in the intermediate notifications. Today every flag goes to false before one comes back to true, so the visible step is switched off and on even when it does not change. With direct assignments, a flag that keeps its value is simply set to the same value, which SetProperty probably ignores. Going backwards, the earlier step can also turn true just before the later one turns false. All of this happens within one synchronous method, so I expect no visible frame in between, and the flags are the same when the method returns.

The owner rows are the larger piece of duplication. Both branches in UpdateOwnerSelection check for null, find the row with IndexOf, ignore it when the index is negative, set IsSelected, refresh the image and notify CheckboxImage. Only the boolean differs, plus the extra work for the current row: storing Description in UnitModel.Owner and calling CheckValidSteps. I move the common part into a private SetRowSelected that takes the item and the wanted state and returns whether the row was found.

That return value keeps the one real asymmetry in the open. UpdateOwnerSelection assigns the owner and rechecks validity only when the current item is actually in RandomOwners, as now, and it ignores the result for the previous item. I considered having the helper assign the owner as well when the state is true, but that would hide a wizard decision inside a method about ticking rows. I also considered clearing every row and ticking one. That would be shorter, but it would touch rows the caller did not mention and send more notifications than today.

Take a list with rows "A" and "B", where "A" is ticked and the user picks "B". At present the first branch marks "B" selected, gives it icon_checkbox_checked.png, notifies, sets the owner to "B" and rechecks validity; the second branch then gives "A" icon_checkbox.png and notifies. Under the new lines, SetRowSelected does the same to "B" and returns true, the owner and validity follow, and a second call unticks "A". The order is unchanged. A null previous item returns false straight away and nothing else happens.

Order matters if the same row arrives as both current and previous. Today it is ticked, its Description becomes the owner, and then it is unticked. That may be a questionable outcome, but it is not the subject here, so the new method keeps the current row first and the previous row second. I also keep writing to the row found by index instead of the item passed in, in case CheckeableItem defines its own equality; for plain reference equality the two are the same object.

The icon names become two private constants. The unchecked name is currently a literal both where a successful fetch builds the rows and in UpdateCheckboxImage, so renaming the asset means finding both. With SetRowSelected choosing between the constants, UpdateCheckboxImage has only a single line left to do and no reason to stay separate. It is private, so folding it in affects nothing outside the class. The page calls UpdateOwnerSelection(current, previous), and that public signature does not move.

A test should pin the three flags for counter values 0 to 4 reached through the commands, and confirm that a new view model shows only step 1. For the rows, it should cover picking a first owner with no previous one, switching between two, passing an item that is absent from the list, and passing the same row twice, checking IsSelected, CheckboxImage and UnitModel.Owner each time. The absent item is the most useful case, because it shows that a false result leaves the owner untouched.

@@ -36,6 +36,10 @@
 
         // Services
         private IRoutingService _routingService;
+
+        // Checkbox images of an owner row
+        private const string CheckedRowImage = "icon_checkbox_checked.png";
+        private const string UncheckedRowImage = "icon_checkbox.png";
         #endregion
         #region propiedades
         //Páginas
@@ -95,11 +99,11 @@
             UnitModel = new UnitAssociation();
             RandomOwners = new ObservableCollection<CheckeableItem>();
 
-            ShowStep1 = true;
             ShowPhone = true;
 
-            // The counter starts at 1 to match ShowStep1 set above.
+            // The wizard opens on step 1; the Show flags follow from the counter.
             _actualPage = 1;
+            UpdateActualStep();
 
             ViewNameTelemetryInternal = "ASOCIAR_NUEVA_UNIDAD";
         }
@@ -131,27 +135,17 @@
 
         private void UpdateActualStep()
         {
-            // All three flags are cleared first so that only one step remains visible after the
-            // switch.
-            ShowStep1 = false; ShowStep2 = false; ShowStep3 = false;
-
-            switch (_actualPage)
-            {
-                case 1:
-                    ShowStep1 = true;
-                    break;
-                case 2:
-                    ShowStep2 = true;
-                    break;
-                case 3:
-                    ShowStep3 = true;
-                    // Raising a change for UnitModel lets step 3 bindings re-read it, since Owner
-                    // was assigned inside the object without reassigning the property.
-                    OnPropertyChanged(nameof(UnitModel));
-                    break;
-                default:
-                    ShowStep1 = true;
-                    break;
+            // Any counter value other than 2 or 3 falls back to step 1, so exactly one step is
+            // visible afterwards.
+            ShowStep1 = _actualPage != 2 && _actualPage != 3;
+            ShowStep2 = _actualPage == 2;
+            ShowStep3 = _actualPage == 3;
+
+            if (ShowStep3)
+            {
+                // Raising a change for UnitModel lets step 3 bindings re-read it, since Owner
+                // was assigned inside the object without reassigning the property.
+                OnPropertyChanged(nameof(UnitModel));
             }
         }
         #endregion
@@ -226,7 +220,7 @@
                 {
                     // A new collection replaces the cleared one, so bindings see a single property
                     // change; every row starts with the unchecked image.
-                    RandomOwners = new ObservableCollection<CheckeableItem>(response.Data.Select(o => new CheckeableItem { Description = o, CheckboxImage = "icon_checkbox.png" }).ToList());
+                    RandomOwners = new ObservableCollection<CheckeableItem>(response.Data.Select(o => new CheckeableItem { Description = o, CheckboxImage = UncheckedRowImage }).ToList());
                 }
                 else
                 {
@@ -269,34 +263,30 @@
         /// </summary>
         public void UpdateOwnerSelection(CheckeableItem currentSelection, CheckeableItem previusSelection)
         {
-            if (currentSelection != null)
-            {
-                int index = RandomOwners.IndexOf(currentSelection);
-                if (index >= 0)
-                {
-                    RandomOwners[index].IsSelected = true;
-                    UpdateCheckboxImage(RandomOwners[index]);
-                    RandomOwners[index].NotifyPropertyChanged(nameof(CheckeableItem.CheckboxImage));
-                    UnitModel.Owner = currentSelection.Description;
-
-                    CheckValidSteps();
-                }
-            }
-
-            if (previusSelection != null)
-            {
-                int index = RandomOwners.IndexOf(previusSelection);
-                if (index >= 0)
-                {
-                    RandomOwners[index].IsSelected = false;
-                    UpdateCheckboxImage(RandomOwners[index]);
-                    RandomOwners[index].NotifyPropertyChanged(nameof(CheckeableItem.CheckboxImage));
-                }
-            }
-        }
-        private void UpdateCheckboxImage(CheckeableItem item)
-        {
-            item.CheckboxImage = item.IsSelected ? "icon_checkbox_checked.png" : "icon_checkbox.png";
+            if (SetRowSelected(currentSelection, true))
+            {
+                UnitModel.Owner = currentSelection.Description;
+                CheckValidSteps();
+            }
+
+            SetRowSelected(previusSelection, false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one owner row and refreshes its image. Returns false, changing
+        /// nothing, when the item is null or not in RandomOwners.
+        /// </summary>
+        private bool SetRowSelected(CheckeableItem item, bool isSelected)
+        {
+            int index = item == null ? -1 : RandomOwners.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            CheckeableItem row = RandomOwners[index];
+            row.IsSelected = isSelected;
+            row.CheckboxImage = isSelected ? CheckedRowImage : UncheckedRowImage;
+            row.NotifyPropertyChanged(nameof(CheckeableItem.CheckboxImage));
+            return true;
         }
 
         /// <summary>
